The scripted terminal in the test helpers starts a fresh background read of the pseudo-terminal for every call to read a request. When a read gives up after its 30 seconds, that reader keeps running and quietly swallows the next frame MPOS writes, so a later read waits for the wrong frame. Tests also have no way to check that MPOS sends nothing to the terminal for a while. Frames should be received in order with none lost after a timeout, and tests should be able to assert terminal silence without losing a request that does arrive.

Today `ScriptedTerminal.Read` wraps `IppFrame.Read(m_oPort.Master)` in `Task.Run` and waits on it with `oRead.Wait(30000)`. If the wait succeeds, the test gets the frame. If it does not, `Assert.True` fails with "no request", but the task it started is still blocked inside `IppFrame.Read` on the master side of the pseudo-terminal. Nothing cancels it, and nothing holds a reference to it.

That orphan is the real weakness. Suppose a test calls `Read`, MPOS is slow and writes frame A 31 seconds later. The first `Read` fails after 30 seconds. The orphan task then wakes up and takes A off the port, and A goes nowhere. If the same test or its clean-up reads again, or if the assertion was caught in a probing test, the second `Read` starts another task that waits for whatever comes after A. The frame order the test sees no longer matches what MPOS wrote, and the failure shows up far from its cause.

The same design blocks a kind of case the stage tests need. Some stages should make MPOS send nothing to the terminal, for example after a reply with a failing status. The only way to probe that today is to call `Read` and expect it to fail, which takes 30 seconds and leaves an orphan reader behind. `Session.Quiet` does this for status events, but it consumes an event if one arrives, so copying it for requests would lose the frame.

I want one reader per terminal, started when the terminal is made and running for its whole life. It moves every frame into a `BlockingCollection<Dictionary<string, byte[]>>`, in the order MPOS wrote them. `Read` then takes from that collection with the same 30 second limit and the same "no request" message. A timed-out `Read` leaves nothing behind, because the only reader belongs to the terminal and puts whatever it reads into the queue. In the example, A would wait in the collection and the next `Read` would return it.

An obvious alternative is to keep the per-call task and store it in a field, so the next `Read` reuses a pending task instead of starting a new one. That fixes the lost frame but keeps the awkward state handling around a single in-flight task, and it does not give a clean non-consuming silence check. `Session` already uses a `BlockingCollection` fed by a callback, so a queue fed by a reader loop fits the file's own pattern and needs no new import. `Task` and the collection types are already in use.

For the silence check I add `Silent(int nMilliseconds)`, which returns true when no request arrives in the given time. Unlike `Session.Quiet`, a request that does arrive is not dropped. It is parked in a one-slot field, `m_oPending`, and the next `Read` returns it first. A test can then assert `Silent(1000)` is false and inspect the request with `Read`, or assert it is true and move on. `BlockingCollection` has no peek with a timeout, so the pending slot is the simplest way to keep the frame. Only the test thread touches it, so it needs no locking.

Errors need care. Today, if `IppFrame.Read` throws, for example on a malformed frame, `oRead.Wait` rethrows it as an `AggregateException` straight out of `Read`. With a long-lived reader, the exception happens on the reader's thread. The loop catches it, stores it in a volatile `m_oFailure`, and completes the collection in its `finally`. A private `Take` helper calls `TryTake` with the timeout. If that yields nothing and a failure is stored, it throws `new AggregateException(m_oFailure)`. The caller sees the same exception type as today. Frames read before the failure are still handed out first, because a completed collection still drains. `TryTake` on a completed, empty collection returns false at once, so the test does not wait out the full timeout after a broken frame. `Silent` goes through the same helper, so a broken frame cannot pass for silence.

The failure is stored in the `catch` before `CompleteAdding` runs in the `finally`. A taker woken by completion therefore sees it. The field is volatile as well, so the write is not left in a register on the reader's side.

Disposal is the other edge. `Dispose` now calls `m_oRequests.CompleteAdding()` before disposing the port. When the port closes, `IppFrame.Read` probably throws. The reader sees that adding is already complete and does not record the exception as a failure, because it came from shutdown, not from MPOS. If instead a frame happens to come back after `Dispose`, `Add` throws `InvalidOperationException` on the completed collection. The same catch absorbs it, and the exception has already taken the reader out of the loop. `CompleteAdding` may run twice, once from `Dispose` and once from the reader's `finally`. `BlockingCollection` returns quietly when adding is already complete and its members are thread-safe, and I never dispose the collection itself, so neither call throws. I do not wait for the reader in `Dispose`. If a closed descriptor does not wake the blocked read, a wait would add its timeout to every test. A leftover blocked reader is no worse than today's orphaned tasks.

Starting the reader in the constructor means frames are taken off the pseudo-terminal as soon as MPOS writes them, not only while a test sits in `Read`. That changes nothing MPOS can observe, except that its writes never back up behind an unread master. The comment on `Reply` about MPOS dropping what arrives before it starts to read concerns MPOS's own side and stays true. `Reply`, `Connect` and `Session` are untouched, and `Read` keeps its signature. So the stage tests that read a request, read again, and reply to a foreign request or the real one still compile and behave as they do now when frames arrive in time. I start the reader with a lambda, `Task.Run(() => ReadRequests())`, to avoid any overload doubt between `Action` and `Func<Task>` for a method group.

Take two cases. In the first, a test calls `Read` and MPOS writes a frame after 2 seconds. Today and afterwards, the test gets that dictionary after about 2 seconds. In the second, MPOS writes nothing for 1.5 seconds and then a frame, and the test calls `Silent(1000)` and then `Read()`. Today there is no `Silent`, and the nearest substitute, a failing `Read`, costs 30 seconds and leaves a reader that steals the frame. Afterwards, `Silent(1000)` returns true after one second and the following `Read` returns the frame about half a second later. If instead the frame came at 0.5 seconds, `Silent(1000)` would return false and `Read` would return that same frame at once from the pending slot.

The class summary now says that one reader takes the frames in order from the moment the terminal is made, so the guarantee is stated where tests look. `Read`, `Silent` and the helper get short summaries in the file's style: the 30 second wait, that a request seen by `Silent` is kept, and that an unreadable frame fails where the read itself would have failed.

Tests should pin down three things. A `Silent` that sees a request must not lose it: the following `Read` returns that request. Two requests written back to back come out of two `Read` calls in write order. A terminal that MPOS never writes to gives `Silent` true, and `Dispose` does not throw.

@@ -89,23 +89,59 @@
 
     /// <summary>
     /// A terminal played by the test on a pseudo-terminal of its own.
+    /// One reader takes the frames MPOS writes, in order, from the moment the terminal is made,
+    /// so a read that gives up leaves nothing behind to swallow the frame the next read waits for.
     /// </summary>
     sealed class ScriptedTerminal : IDisposable
     {
         readonly PseudoTerminal m_oPort = new PseudoTerminal("Scripted");
+        readonly BlockingCollection<Dictionary<string, byte[]>> m_oRequests = new BlockingCollection<Dictionary<string, byte[]>>();
+        volatile Exception m_oFailure;
+        Dictionary<string, byte[]> m_oPending;
 
         public ScriptedTerminal(MPOS oMpos = null)
         {
             Session = new Session(m_oPort.LinkPath, oMpos);
+            Task.Run(() => ReadRequests());
         }
 
         public Session Session { get; }
 
+        /// <summary>
+        /// The next request MPOS wrote, waiting up to 30 seconds for it.
+        /// </summary>
         public Dictionary<string, byte[]> Read()
         {
-            Task<Dictionary<string, byte[]>> oRead = Task.Run(() => IppFrame.Read(m_oPort.Master));
-            Assert.True(oRead.Wait(30000), "no request");
-            return oRead.Result;
+            Dictionary<string, byte[]> oRequest = m_oPending;
+            m_oPending = null;
+            if (oRequest == null)
+                oRequest = Take(30000);
+            Assert.True(oRequest != null, "no request");
+            return oRequest;
+        }
+
+        /// <summary>
+        /// True when MPOS writes nothing to the terminal for the given time.
+        /// A request that does come is kept for the next Read.
+        /// </summary>
+        public bool Silent(int nMilliseconds)
+        {
+            if (m_oPending == null)
+                m_oPending = Take(nMilliseconds);
+            return m_oPending == null;
+        }
+
+        /// <summary>
+        /// A request from the reader, or null when none comes in time.
+        /// A frame the reader could not read fails here as it would have failed the read itself.
+        /// </summary>
+        Dictionary<string, byte[]> Take(int nMilliseconds)
+        {
+            if (m_oRequests.TryTake(out Dictionary<string, byte[]> oRequest, nMilliseconds))
+                return oRequest;
+            if (m_oFailure != null)
+                throw new AggregateException(m_oFailure);
+            return null;
         }
 
         /// <summary>
@@ -127,8 +163,30 @@
             return oCommunication;
         }
 
+        /// <summary>
+        /// Reads frames until the terminal is disposed or a frame cannot be read.
+        /// </summary>
+        void ReadRequests()
+        {
+            try
+            {
+                while (!m_oRequests.IsAddingCompleted)
+                    m_oRequests.Add(IppFrame.Read(m_oPort.Master));
+            }
+            catch (Exception ex)
+            {
+                if (!m_oRequests.IsAddingCompleted)
+                    m_oFailure = ex;
+            }
+            finally
+            {
+                m_oRequests.CompleteAdding();
+            }
+        }
+
         public void Dispose()
         {
+            m_oRequests.CompleteAdding();
             m_oPort.Dispose();
         }
     }
